The hour in the time picker can only ever be limited to the whole day, 0 to 23. A screen that should accept only part of the day, say 8 to 18, cannot express that: the arrow keys, the number picker dialog and the stored hour all accept anything up to 23.

Let whoever places the control choose the lowest and highest allowed hour. All three ways of setting the hour should respect that choice, and an hour already held should move inside a range set later. Pickers that set no range must behave as they do today.

The hour limits are fixed numbers in three separate spots. The instance callback for EW_Hour compares with 0 and 23 and writes the nearer end back, txt_PreviewKeyDown picks 23 as the top for txtHour and uses 0 as the floor for either box, and btnHour_Click passes 0 and 23 to SetParams_NumberPicker. Nothing on the control lets a page narrow any of them, so a picker meant for working hours accepts 22 as readily as 10.

The need is therefore one source for the two bounds, read by all three spots. Narrowing only the callback would leave the dialog offering hours that then snap back, and narrowing only the dialog would leave the keys and any binding free to leave the range. I add EW_HourMinimum and EW_HourMaximum as dependency properties with defaults 0 and 23, because that is how this control already exposes its values, and it lets them be set from markup or bound.

Leaving the limit to each page is the obvious alternative, by correcting EW_Hour after it changes. That repeats the same check everywhere and still cannot touch the arrow keys or the dialog arguments, which are decided inside the control. A switch for a few preset ranges would be smaller, but it would only guess at which hours people want.

Bad bounds need a rule. The hour callback answers an out-of-range value by pulling it in rather than throwing, so I follow that spirit with coercion: the minimum is held within 0..23, and the maximum is held between the minimum and 23. A validation callback would throw on a mistaken number, which sits oddly beside a control that quietly corrects an hour of 30 to 23.

The crossed case matters more than it looks. If the minimum were 14 and the maximum 12 with both taken literally, an hour of 12 would be raised to 14, the callback would run again, and 14 would stand because the lower bound is tested first, leaving the hour above its own maximum. Since the maximum never reads lower than the minimum, that pair gives an effective range of 14 to 14 and the hour settles at 14 after one extra callback at most.

Coercion also helps when a page moves the range while running. Going from 8..12 to 14..18 minimum first passes through a crossed state: the maximum reads 14 for a moment, then takes 18 when it is set. With an hour of 10, the result is 14 whichever bound is set first. Because the property system remembers the requested maximum, lowering the minimum again also brings back a maximum that had been pushed up, provided the range callback re-coerces it.

The range callback therefore does two things. It coerces the maximum again, which changes nothing when the maximum itself has just changed, and then it checks EW_Hour against the new bounds. Without that second step, a picker given a minimum of 8 would keep showing its default hour of 0 until someone touched it. I call the existing clamp only when the hour really lies outside, so merely setting a range does not rewrite an hour that already fits.

Some figures make the difference concrete. Today EW_Hour = 22 stays 22 in every picker; with a range of 8 to 18 it becomes 18, and 3 becomes 8. In the hour box, "8" with Down gives "7" today and stays "8" under that range, while "18" with Up gives "19" today and stays "18". With no range set, 30 still becomes 23 and -4 still becomes 0, because the defaults equal the present constants and the comparisons keep their form.

The minute box shares the key handler, so its floor has to stay 0 and its top 59. I choose both ends from the sender in the same place, which keeps the stepping code common to the two boxes. The handler still guards only the end it is moving towards: Down from a typed "22" gives "21" even with a maximum of 18, just as "75" in the minute box steps to "74". The property clamp remains the final word on the hour once the text reaches it.

Two things outside these lines deserve a check. The hour text box is probably bound to EW_Hour and probably passes its text on when it loses focus. If it passed text on at every keystroke, a minimum of 8 would turn the first "1" of "10" into 8 while the user is still typing. I also assume SetParams_NumberPicker takes its bounds as a type an int converts to; it already receives EW_Hour as its last argument, so that is very likely.

The clamp still writes with SetValue, as it does now. A one-way binding on EW_Hour is thus replaced by a local value when the hour has to be pulled in, and that is already what happens for an hour of 30. A narrower range makes it easier to run into, so a page that binds the hour should do so two-way. Changing how the clamp writes would affect pickers that never set a range, so I leave it alone. Several comments state 0..23 or zero as a fixed fact, and those have to be reworded along with the behaviour.

Tests should first pin the defaults: 30 gives 23, -4 gives 0, and the box stops at "0" and "23". Then, with 8 to 18, I would check that the hour moves to 8 as soon as the minimum is set, that 22 becomes 18, and that the arrow keys stop at both ends. A crossed pair of 14 and 12 should settle at 14 rather than recurse, a minimum of -5 should read as 0, and a maximum of 40 should read as 23. The minute box should still stop at "0" and "59" whatever the hour range is.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a time picker that holds hour, minute, second and millisecond as dependency
- * properties. The change callbacks clamp hour to 0..23 and minute and second to 0..59. The hour
+ * properties. The change callbacks clamp hour to a settable range, 0..23 by default, and minute
+ * and second to 0..59. The hour
  * and minute text boxes accept only digits, step by one with the Up and Down keys, and select
  * their whole text on focus or mouse down. Two buttons open a number picker dialog beside the
  * mouse cursor. The dialog service is created only in the Loaded handler, so the button handlers
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Default 0; every change runs the callback below, which pulls out-of-range values back
-        /// into 0..23.
+        /// into EW_HourMinimum..EW_HourMaximum.
         /// </summary>
         public static readonly System.Windows.DependencyProperty EW_HourProperty =
             System.Windows.DependencyProperty.Register("EW_Hour",
@@ -88,20 +89,71 @@
         }
         /// <summary>
         /// Writing the clamped value with SetValue raises this callback once more, but that value
-        /// is in range, so it stops there. For example, 30 is stored as 23 and -4 as 0, while 0 and
-        /// 23 are written back unchanged and raise no new change.
+        /// is in range, so it stops there. With the default range, 30 is stored as 23 and -4 as 0,
+        /// while 0 and 23 are written back unchanged and raise no new change.
         /// </summary>
         protected virtual void OnEW_HourPropertyChanged(int value)
         {
-            if (value <= 0)
-            {
-                value = 0;
+            if (value <= EW_HourMinimum)
+            {
+                value = EW_HourMinimum;
                 this.SetValue(EW_HourProperty, value);
             }
-            else if (value >= 23)
-            {
-                value = 23;
+            else if (value >= EW_HourMaximum)
+            {
+                value = EW_HourMaximum;
                 this.SetValue(EW_HourProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest hour that can be picked. Default 0, held within 0..23.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty EW_HourMinimumProperty =
+            System.Windows.DependencyProperty.Register("EW_HourMinimum",
+            typeof(int), typeof(TimePicker_Hour_Min),
+            new System.Windows.FrameworkPropertyMetadata(0, OnEW_HourRangePropertyChanged, CoerceEW_HourMinimum));
+
+        public int EW_HourMinimum
+        {
+            get { return (int)this.GetValue(EW_HourMinimumProperty); }
+            set { this.SetValue(EW_HourMinimumProperty, value); }
+        }
+        private static object CoerceEW_HourMinimum(System.Windows.DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, Math.Min(23, (int)baseValue));
+        }
+
+        /// <summary>
+        /// Highest hour that can be picked. Default 23, never above 23 and never below
+        /// EW_HourMinimum, so the hour clamp cannot bounce between two crossed bounds.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty EW_HourMaximumProperty =
+            System.Windows.DependencyProperty.Register("EW_HourMaximum",
+            typeof(int), typeof(TimePicker_Hour_Min),
+            new System.Windows.FrameworkPropertyMetadata(23, OnEW_HourRangePropertyChanged, CoerceEW_HourMaximum));
+
+        public int EW_HourMaximum
+        {
+            get { return (int)this.GetValue(EW_HourMaximumProperty); }
+            set { this.SetValue(EW_HourMaximumProperty, value); }
+        }
+        private static object CoerceEW_HourMaximum(System.Windows.DependencyObject d, object baseValue)
+        {
+            int minimum = (int)d.GetValue(EW_HourMinimumProperty);
+            return Math.Max(minimum, Math.Min(23, (int)baseValue));
+        }
+        private static void OnEW_HourRangePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker_Hour_Min uc = d as TimePicker_Hour_Min;
+            if (uc != null)
+            {
+                // The maximum depends on the minimum, so it is settled before the hour is checked.
+                uc.CoerceValue(EW_HourMaximumProperty);
+                if (uc.EW_Hour < uc.EW_HourMinimum || uc.EW_Hour > uc.EW_HourMaximum)
+                {
+                    uc.OnEW_HourPropertyChanged(uc.EW_Hour);
+                }
             }
         }
 
@@ -217,7 +269,7 @@
         }
 
         /// <summary>
-        /// Up and Down step the box by one, with bounds 0..23 for the hour box and 0..59 for the
+        /// Up and Down step the box by one, within the hour range for the hour box and 0..59 for the
         /// minute box.
         /// Empty or non-numeric text fails TryParse and the key is ignored.
         /// </summary>
@@ -226,8 +278,9 @@
             // All other keys pass through untouched to the text box.
             if (e.Key != Key.Down && e.Key != Key.Up) return;
 
-            // Any sender other than the hour box is treated as a minute box with a top of 59.
-            int max = sender == txtHour ? 23 : 59;
+            // Any sender other than the hour box is treated as a minute box with bounds 0..59.
+            int min = sender == txtHour ? EW_HourMinimum : 0;
+            int max = sender == txtHour ? EW_HourMaximum : 59;
             int val = 0;
             // Empty or non-numeric text makes TryParse fail, and nothing is changed.
             bool conv = System.Int32.TryParse((((System.Windows.Controls.TextBox)sender).Text), out val);
@@ -236,11 +289,11 @@
                 if (e.Key == Key.Down)
                 {
                     // Down
-                    if (val <= 0)
+                    if (val <= min)
                     {
-                        // Text at or below zero is rewritten as "0" rather than stepped, so "-3"
-                        // with Down becomes "0".
-                        val = 0;
+                        // Text at or below the lower bound is rewritten as that bound rather than
+                        // stepped, so "-3" with Down becomes "0" in the minute box.
+                        val = min;
                         ((TextBox)sender).Text = val.ToString();
                         return;
                     }
@@ -253,7 +306,7 @@
                     if (val >= max)
                     {
                         // For example, "75" with Up becomes "59" rather than 76, and "23" in the
-                        // hour box stays "23".
+                        // hour box stays "23" under the default range.
                         val = max;
                         ((TextBox)sender).Text = val.ToString();
                         return;
@@ -301,7 +354,7 @@
             dialogService_NumberPicker.Init_NumberPicker(point1.X + 20, point1.Y - 150);
 
             // (EW_Name, "Hours", view, minmum, maximum, increment, multiplyer, result)
-            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, "Hour", "Hours", 0, 23, 1, 1, EW_Hour);
+            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, "Hour", "Hours", EW_HourMinimum, EW_HourMaximum, 1, 1, EW_Hour);
 
             // The dialog is opened only after its position and parameters have been set by the two
             // calls above.
